The existence and lookup queries in the workspace helper build their where clauses carelessly. CheckIfValueExists decides whether to quote a value by whether the text looks like a whole number, not by the column's type. A numeric-looking code in a text column, a non-numeric value for a numeric column, a decimal for a real column, or a null value therefore produce wrong or invalid SQL. A field name that is not in the dataset also yields a malformed clause or an obscure COM failure. These lookups should follow the actual field, and a missing field should be reported clearly.

CheckIfValueExists builds its where clause from the value alone. When long.TryParse succeeds on fieldValue, it writes "{0} = {1}" with the value unquoted. Otherwise it writes "{0} = '{1}'" with the value quoted and single quotes doubled. The column name comes from GetDbFieldName, but the type of that column is never looked at. That is the root of several distinct failures.

Take a text column KOD holding the code "00123". TryParse accepts it, so the clause becomes "KOD = 00123", a comparison of a string column against a numeric literal. Depending on the workspace, that either fails or matches the wrong rows. Now take a numeric column with the input "abc". The clause becomes "ID = 'abc'", and the search throws for a reason unrelated to what the caller asked. A Double column queried with "1.5" gets "X = '1.5'", quoted for no good reason. A null fieldValue skips the Replace branch, and string.Format renders the null as nothing, so the clause is "X = ''". That looks for empty strings, not for null values.

The second weakness is the field name itself. GetDbFieldName returns string.Empty when no field matches, and CheckIfValueExists pastes that into the clause as " = 5". GetExistingIds and GetLastValue pass the caller's name straight into SQL and FindField. A misspelled or missing field surfaces as a COM error from Search, or as get_Value(-1) on a row, rather than a message naming the dataset and the field. GetDbFieldName also calls fieldName.ToLower() without checking for null, so a null name ends in a NullReferenceException deep inside the loop.

The fix for CheckIfValueExists is to resolve the real field first and let its esriFieldType decide the literal. The code already resolves the database spelling through GetDbFieldName. From that name I can fetch the IField via datasetTable.Fields.FindField and get_Field. Integer-like types (SmallInteger, Integer and OID) get the value parsed as a long with the invariant culture and written back unquoted. Single and Double get a double parse with NumberStyles.Float and the invariant culture, written with the round-trip format. Every other type keeps the existing quoted form with doubled apostrophes, so text, dates, GUIDs and GlobalIDs behave as today. A null value becomes "IS NULL".

One alternative is to keep the parse-based decision and simply catch the query failure. That would hide real errors and still quote numbers in text columns wrongly. Another is to fall back to a numeric comparison whenever parsing succeeds. That is precisely today's bug. The field type is the only reliable source, and reading it costs one FindField on a table that is already in hand.

The key decision is what to do when a numeric column is asked about a value that does not parse. A number column cannot contain "abc", so the honest answer to "does this value exist" is false. I return false without querying. Throwing would turn a plain negative answer into a failure for callers that probably pass values straight from input data. The same reasoning covers NaN and infinity. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", but neither can be written as a SQL literal, so those also return false. I accept one quirk: "5.0" against an integer column does not parse as a long and returns false. Integer columns should be queried with integer text.

A missing field is a different matter. It is a programming or configuration mistake, not a data question, so CheckIfValueExists, GetExistingIds and GetLastValue each throw an ArgumentException naming the dataset and the field. Today these cases already fail, through a COM error or a bad index. The exception type and text change, but nothing that works today starts failing. Because GetDbFieldName now returns string.Empty for a null or empty name instead of crashing, those three callers report a null name through the same ArgumentException.

SubFields in CheckIfValueExists was set to the caller's fieldName rather than the resolved one. That is inconsistent with the where clause, so it uses the database spelling too. GetLastValue builds tableSort.Fields and calls FindField on the row with the caller's spelling. It now uses the resolved name for both. While there, I handle the case where the requested field is the OID field itself. "OBJECTID, OBJECTID" lists the same column twice, so when the names match case-insensitively only the OID field name is listed.

In GetExistingIds the clause is built inside the chunking loop. Rather than touching that loop, I resolve the name once before it, throw if it is missing, and then reassign idFieldName to the resolved spelling with a short comment. The IN clause, SubFields and the per-row FindField then all use the database name. The early return for an empty id list stays ahead of the check, so an empty list still returns an empty result without touching the dataset. That matters because the manager calls it with whatever ids are current.

I need invariant-culture parsing and formatting, so System.Globalization has to be imported. The old long.TryParse used the current culture. For integers that makes no practical difference, but for the new real-number branch a comma-decimal culture would produce "1,5" inside SQL. The invariant culture avoids that.

Walking through the examples with the new lines: KOD (text) with "00123" gives "KOD = '00123'". ID (Integer) with "abc" returns false with no query. ID with " 42" gives "ID = 42", since NumberStyles.Integer tolerates the whitespace. PLOCHA (Double) with "1.5" gives "PLOCHA = 1.5". Any field with null gives "X IS NULL". A field name absent from the dataset throws an ArgumentException stating that the dataset does not contain the field, where today it produces " = 42" and a COM failure.

Tests should pin each branch of CheckIfValueExists against a file geodatabase holding a text, an integer and a double column. They should cover a numeric-looking string in the text column, a non-numeric and a NaN value in the integer and double columns, a null against a row with a null value, and a name differing only in case. For GetLastValue, there should be a test requesting the OID field itself and one with an unknown field. For GetExistingIds, an unknown field with a non-empty list should throw, and an empty list should still return empty even when the field is unknown.

The doc comments need to match. CheckIfValueExists documents null as meaning an empty value, the case-insensitive field name, and the exception. GetExistingIds gains the exception note. GetLastValue gets a summary describing what it returns, since I am changing its contract for missing fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -222,8 +223,9 @@
     /// </summary>
     /// <param name="dataset">datova sada</param>
     /// <param name="idsToCompare">seznam ID pro porovani</param>
-    /// <param name="idFieldName">nazev pole podle ktereho se porovnava</param>
+    /// <param name="idFieldName">nazev pole podle ktereho se porovnava (bez ohledu na velikost pismen)</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">datova sada neobsahuje pole idFieldName</exception>
     public static List<long> GetExistingIds(IDataset dataset, List<long> idsToCompare, string idFieldName)
     {
       List<long> existingIds = new List<long>();
@@ -232,6 +234,16 @@
       {
         return existingIds;
       }
+
+      string dbIdFieldName = GetDbFieldName(dataset, idFieldName);
+
+      if (string.IsNullOrEmpty(dbIdFieldName))
+      {
+        throw new ArgumentException(string.Format("Datova sada {0} neobsahuje pole {1}.", dataset.Name, idFieldName), "idFieldName");
+      }
+
+      ///Dale se pracuje s nazvem pole tak, jak je ulozen v databazi
+      idFieldName = dbIdFieldName;
 
       ///Pokud je prvku moc, je potreba je rozdelit na kousky, pro zleposeni vykonnosti
 
@@ -279,6 +291,12 @@
     public static string GetDbFieldName(IDataset dataset, string fieldName)
     {
       string dbFieldName = string.Empty;
+
+      if (string.IsNullOrEmpty(fieldName))
+      {
+        return dbFieldName;
+      }
+
       IFields fields = ((ITable)dataset).Fields;
 
       for (int i = 0; i < fields.FieldCount; i++)
@@ -597,18 +615,42 @@
       return name;
     }
 
+    /// <summary>
+    /// Vrati hodnotu pole z posledniho zaznamu (s nejvetsim OID), ktery vyhovuje podmince.
+    /// </summary>
+    /// <param name="dataset">datovy feature ci tabulka</param>
+    /// <param name="fieldNameGet">nazev pole, jehoz hodnota se vraci (bez ohledu na velikost pismen)</param>
+    /// <param name="whereClause">atributova podminka</param>
+    /// <returns>hodnota pole, nebo null pokud podmince nevyhovuje zadny zaznam</returns>
+    /// <exception cref="ArgumentException">datova sada neobsahuje pole fieldNameGet</exception>
     public static object GetLastValue(IDataset dataset, string fieldNameGet, string whereClause)
     {
       object result = null;
 
       ITable datasetTable = dataset as ITable;
+      string dbFieldNameGet = GetDbFieldName(dataset, fieldNameGet);
+
+      if (string.IsNullOrEmpty(dbFieldNameGet))
+      {
+        throw new ArgumentException(string.Format("Datova sada {0} neobsahuje pole {1}.", dataset.Name, fieldNameGet), "fieldNameGet");
+      }
 
       IQueryFilter queryFilter = new QueryFilterClass() { WhereClause = whereClause };
 
       ITableSort tableSort = new TableSortClass();
       tableSort.Table = datasetTable;
       tableSort.QueryFilter = queryFilter;
-      tableSort.Fields = string.Format("{0}, {1}", datasetTable.OIDFieldName, fieldNameGet);
+
+      ///Pokud je pozadovane pole primo OID, nesmi byt v seznamu poli dvakrat
+      if (string.Equals(dbFieldNameGet, datasetTable.OIDFieldName, StringComparison.OrdinalIgnoreCase))
+      {
+        tableSort.Fields = datasetTable.OIDFieldName;
+      }
+      else
+      {
+        tableSort.Fields = string.Format("{0}, {1}", datasetTable.OIDFieldName, dbFieldNameGet);
+      }
+
       tableSort.set_Ascending(datasetTable.OIDFieldName, false);
 
       using (ComReleaser comReleaser = new ComReleaser())
@@ -623,7 +665,7 @@
 
         if (row != null)
         {
-          int sourceFieldNamePos = row.Fields.FindField(fieldNameGet);
+          int sourceFieldNamePos = row.Fields.FindField(dbFieldNameGet);
           if (sourceFieldNamePos != -1)
           {
             result = row.get_Value(sourceFieldNamePos);
@@ -638,25 +680,62 @@
     /// Zkontroluje zda hodnota v dato poli datasetu existuje.
     /// </summary>
     /// <param name="dataset">datovy feature ci tabulka</param>
-    /// <param name="fieldName">nazev kontrolovaneho pole</param>
-    /// <param name="fieldValue">kontrolovana hodnota</param>
-    /// <returns></returns>
+    /// <param name="fieldName">nazev kontrolovaneho pole (bez ohledu na velikost pismen)</param>
+    /// <param name="fieldValue">kontrolovana hodnota, null znamena prazdnou hodnotu (IS NULL)</param>
+    /// <returns>true pokud hodnota existuje; pro neciselnou hodnotu v ciselnem poli vzdy false</returns>
+    /// <exception cref="ArgumentException">datova sada neobsahuje pole fieldName</exception>
     public static bool CheckIfValueExists(IDataset dataset, string fieldName, string fieldValue)
     {
       ITable datasetTable = dataset as ITable;
+      string dbFieldName = GetDbFieldName(dataset, fieldName);
+
+      if (string.IsNullOrEmpty(dbFieldName))
+      {
+        throw new ArgumentException(string.Format("Datova sada {0} neobsahuje pole {1}.", dataset.Name, fieldName), "fieldName");
+      }
+
+      IField field = datasetTable.Fields.get_Field(datasetTable.Fields.FindField(dbFieldName));
+
+      bool isIntegerField = field.Type == esriFieldType.esriFieldTypeSmallInteger ||
+        field.Type == esriFieldType.esriFieldTypeInteger ||
+        field.Type == esriFieldType.esriFieldTypeOID;
+
+      bool isRealField = field.Type == esriFieldType.esriFieldTypeSingle ||
+        field.Type == esriFieldType.esriFieldTypeDouble;
 
       IQueryFilter queryFilter = new QueryFilterClass();
 
-      if (long.TryParse(fieldValue, out long id))
-      {
-        queryFilter.WhereClause = string.Format("{0} = {1}", GetDbFieldName(dataset, fieldName), fieldValue);
+      if (fieldValue == null)
+      {
+        queryFilter.WhereClause = string.Format("{0} IS NULL", dbFieldName);
+      }
+      else if (isIntegerField)
+      {
+        ///Celociselne pole nemuze obsahovat necelociselnou hodnotu
+        if (!long.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long integerValue))
+        {
+          return false;
+        }
+
+        queryFilter.WhereClause = string.Format("{0} = {1}", dbFieldName, integerValue.ToString(CultureInfo.InvariantCulture));
+      }
+      else if (isRealField)
+      {
+        ///Ciselne pole nemuze obsahovat neciselnou hodnotu, NaN ani nekonecno nelze v podmince zapsat
+        if (!double.TryParse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double realValue)
+          || double.IsNaN(realValue) || double.IsInfinity(realValue))
+        {
+          return false;
+        }
+
+        queryFilter.WhereClause = string.Format("{0} = {1}", dbFieldName, realValue.ToString("R", CultureInfo.InvariantCulture));
       }
       else
       {
-        queryFilter.WhereClause = string.Format("{0} = '{1}'", GetDbFieldName(dataset, fieldName), fieldValue == null ? fieldValue : fieldValue.Replace("'", "''"));
-      }
-
-      queryFilter.SubFields = fieldName;
+        queryFilter.WhereClause = string.Format("{0} = '{1}'", dbFieldName, fieldValue.Replace("'", "''"));
+      }
+
+      queryFilter.SubFields = dbFieldName;
 
       ICursor cursor = datasetTable.Search(queryFilter, true);
 
